C1Font.Cascade should let a partly specified font override only what it specifies. Today a font created with just a size hides the family, bold and italic of every font after it, because the system defaults it was built with count as its own choices. Layering a style over a base font therefore loses the base. A value that was never given to Create should fall through to the next font, also through nested cascades, while an explicit false still wins. A family name should carry over as it was given. Fonts built from a UIFont delegate, and the properties of a single font, should behave as they do now.

Cascade is meant to resolve each setting on its own, taking it from the first font that supplies one. The weak point is how it decides that a font supplies something. It reads the public FontSize, FontFamily, IsBold and IsItalic of each entry, and those describe the finished UIFont. They do not describe what the author of the C1Font asked for.

For a font that comes from Create, the two are very different. Create starts from the system font and applies whatever it was given, so the result is always a complete font. It has a finite size, a family, and definite bold and italic flags. From the outside, a font created with nothing but a size looks exactly like one that deliberately asks for the system family, not bold and not italic.

An example shows the effect. Take Cascade(Create(fontSize: 20), Create(fontSize: 14, fontFamily: "Georgia", isBold: true)). Under the present lines the size loop returns 20, the family loop returns the system family of the first font, and the bold loop gets false from the first font and stops there. The result is a 20pt regular system font, and nothing of the second font survives. A reader of the call would expect 20pt bold Georgia.

The reverse case fails too. With Create(fontFamily: "Georgia") in front of a 14pt font, the first font was given no size, so it is built at the label font size. That size is finite, so the loop accepts it and the 14 is never consulted. In practice the fallthrough only works for null entries and for fonts whose delegate yields no UIFont at all.

The fix has to preserve the difference between "given" and "defaulted", and that knowledge exists only inside Create. I therefore let every C1Font carry four private getters, _getOwnSize, _getOwnFamily, _getOwnBold and _getOwnItalic, which say what the font contributes to a cascade. A private constructor receives them next to the font delegate, and Create hands over the same getters it was called with. Since these are getters and not copied values, the lazy behaviour is kept: a getter that returns null now and a family name later starts to contribute at that moment.

I considered making the public properties return null or NaN for values that were not given. That would be shorter, but it changes the answer for a single font. Create(isBold: true).FontSize gives the size of the font that is really built, and code that measures or displays it probably depends on that. The properties therefore keep describing the built font, and only Cascade looks at the private getters. The comment on FontSize has to change accordingly, because it says that Cascade relies on its NaN to skip a font, which is no longer the general rule.

The public constructor takes an arbitrary Func<UIFont>, and there is no way to tell which parts of that font were intended. For such a font I point the four getters at the public properties, so it supplies every setting when the delegate yields a font and none when it yields null. That is how it takes part in a cascade today. A subclass that goes through this constructor gets the same treatment without doing anything.

The four loops in Cascade differ only in what they read, in the test for a usable value and in what they return when no font decides. With the new source of values each of them would need the same modification, so I fold them into one generic helper, FirstSet. It takes a reader, a predicate and the value to return when no font decides. Null entries are still skipped there, and the order of the arguments still decides. Each setting keeps its own notion of "set": a finite size, a family that is not blank, and a bold or italic flag that is not null.

The flag test matters for explicit false. Create(isBold: false) in front of a bold font passes a getter that returns false, which is not null, so the cascade stops there and the result is not made bold. Create with isBold left out passes a getter that returns null, and the search continues. This is the distinction that callers need in order to switch a style off deliberately.

Nested cascades need one more adjustment. At present the bold and italic loops return false when no font decides. Cascade itself goes through Create, so that false would now be recorded as a given value and would block an outer cascade. Returning null leaves the setting open. The cascaded font still reports a definite IsBold, because that property reads the built font's traits. For the same reason the size stays NaN and the family stays null when nothing supplies them.

Family names change in a way that callers can notice. The present loop reads FontFamily, which is the family of the resolved descriptor, so a specific face name given to Create is reduced to its family on the way through. Now the name travels as it was given, which is closer to what was asked for. A blank name counts as not set. A name that cannot be resolved still counts as given, so it does not fall through to the next font. How a face name that carries its own slant combines with bold from a later font depends on how the traits are applied during the build, and that still has to be checked on a device.

There is a small side benefit. Reading a setting from a Create font used to build a whole UIFont for each property, so one cascade over several fonts built many of them only to inspect them. With the getters, a Create font is asked directly and only the final font is built. Delegate fonts still run their delegate for every setting that is read from them.

The signatures of Create, Cascade and the public constructor stay the same, so existing calls compile. The label extension, the attributed string code and the render engine all take their font through GetUIFont, which is not touched. What they can see is a different font when it comes from a cascade with a partly specified entry, and that is the point of the change. Cascades made only of delegate fonts resolve as before, apart from the theoretical case of a descriptor with a blank family, which is now skipped.

Tests should pin down the two examples above: 20pt bold Georgia for the first, and 14pt Georgia for the second. Beyond these I would cover an explicit false in front of a bold font, and an inner cascade with only a size wrapped in an outer one with a bold base. A delegate font in front should still supply all four settings, and one that yields null should be skipped. One more test should check that Create(isBold: true) on its own still reports a finite FontSize, since that guards the separation between the built font and the given values.

@@ -3,7 +3,8 @@
  * GetUIFont is read, so the result follows whatever the delegate reads at that moment. Create
  * turns optional size, family, bold and italic values, or getters for them, into such a delegate;
  * it starts from the system font and then applies family and traits. Cascade merges several
- * C1Fonts by taking each setting from the first font that supplies one. Changed is raised only
+ * C1Fonts by taking each setting from the first font that supplies one; a font made by Create
+ * supplies only the values it was given, not the system defaults. Changed is raised only
  * through OnChanged; nothing here calls it.
  */
 using Foundation;
@@ -20,16 +21,39 @@
         /// </summary>
         private Func<UIFont> _getFont;
 
+        /// <summary>
+        /// What this font contributes to Cascade, as opposed to what the built font looks like. A
+        /// getter that is missing, or that returns NaN or null, leaves the setting to the next font.
+        /// </summary>
+        private readonly Func<double> _getOwnSize;
+        private readonly Func<string> _getOwnFamily;
+        private readonly Func<bool?> _getOwnBold;
+        private readonly Func<bool?> _getOwnItalic;
+
         public C1Font(Func<UIFont> getFont)
         {
             _getFont = getFont;
+            // Nothing tells which parts of a ready-made font are intended, so it supplies them all.
+            _getOwnSize = () => FontSize;
+            _getOwnFamily = () => FontFamily;
+            _getOwnBold = () => IsBold;
+            _getOwnItalic = () => IsItalic;
+        }
+
+        private C1Font(Func<UIFont> getFont, Func<double> getOwnSize, Func<string> getOwnFamily, Func<bool?> getOwnBold, Func<bool?> getOwnItalic)
+        {
+            _getFont = getFont;
+            _getOwnSize = getOwnSize;
+            _getOwnFamily = getOwnFamily;
+            _getOwnBold = getOwnBold;
+            _getOwnItalic = getOwnItalic;
         }
 
         public event EventHandler Changed;
 
         /// <summary>
-        /// NaN marks "no size", for example when the delegate yields null; Cascade relies on this
-        /// to skip a font.
+        /// NaN marks "no size", for example when the delegate yields null. This is the size of the
+        /// built font, so a font from Create reports a size even when it was given none.
         /// </summary>
         public double FontSize => _getFont()?.PointSize ?? double.NaN;
         public string FontFamily => _getFont()?.FontDescriptor.Family;
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// Wraps fixed values in constant getters; a null size becomes NaN, so the default label
-        /// size is used.
+        /// size is used. In Cascade every null leaves the setting to the next font, while false is
+        /// a value like any other.
         /// </summary>
         public static C1Font Create(double? fontSize = null, string fontFamily = null, bool? isBold = null, bool? isItalic = null)
         {
@@ -64,8 +89,9 @@
         }
 
         /// <summary>
-        /// Each getter may be null and then counts as "not set"; all four run again on every font
-        /// request.
+        /// Each getter may be null and then counts as "not set", as does one that returns null, a
+        /// blank family or a size that is not finite; all four run again on every font request, and
+        /// Cascade reads them directly.
         /// </summary>
         public static C1Font Create(Func<double> getFontSize = null, Func<string> getFontFamily = null, Func<bool?> getIsBold = null, Func<bool?> getIsItalic = null)
         {
@@ -104,79 +130,44 @@
                 // The size is passed again because the descriptor may come from a font created at
                 // another size.
                 return UIFont.FromDescriptor(descriptor, nfontSize);
-            });
+            }, getFontSize, getFontFamily, getIsBold, getIsItalic);
         }
 
         /// <summary>
         /// Each setting is resolved on its own, in argument order. Example: Cascade(null, a, b)
         /// where a yields no font and b is 14pt bold gives 14pt bold from b. Null entries are
-        /// skipped.
+        /// skipped. A font from Create takes part only with the values it was given, so
+        /// Cascade(Create(fontSize: 20), b) gives 20pt bold in the family of b.
         /// </summary>
         public static C1Font Cascade(params C1Font[] fonts)
         {
             return Create(
-                () =>
+                () => FirstSet(fonts, font => font._getOwnSize?.Invoke() ?? double.NaN, size => size.IsFinite(), double.NaN),
+                () => FirstSet(fonts, font => font._getOwnFamily?.Invoke(), family => !string.IsNullOrWhiteSpace(family), null),
+                // Null, not false, when no font decides, so that an outer Cascade can still take
+                // the setting from a later font.
+                () => FirstSet(fonts, font => font._getOwnBold?.Invoke(), isBold => isBold != null, null),
+                () => FirstSet(fonts, font => font._getOwnItalic?.Invoke(), isItalic => isItalic != null, null));
+        }
+
+        /// <summary>
+        /// Returns the first setting that passes isSet, in argument order, or notSet when no font
+        /// supplies one.
+        /// </summary>
+        private static T FirstSet<T>(C1Font[] fonts, Func<C1Font, T> getSetting, Func<T, bool> isSet, T notSet)
+        {
+            foreach (var font in fonts)
+            {
+                if (font != null)
                 {
-                    foreach (var font in fonts)
+                    var setting = getSetting(font);
+                    if (isSet(setting))
                     {
-                        if (font != null)
-                        {
-                            var size = font.FontSize;
-                            if (size.IsFinite())
-                            {
-                                return size;
-                            }
-                        }
+                        return setting;
                     }
-                    return double.NaN;
-                },
-                () =>
-                {
-                    foreach (var font in fonts)
-                    {
-                        if (font != null)
-                        {
-                            var family = font.FontFamily;
-                            if (family != null)
-                            {
-                                return family;
-                            }
-                        }
-                    }
-                    return null;
-                },
-                () =>
-                {
-                    foreach (var font in fonts)
-                    {
-                        if (font != null)
-                        {
-                            var isBold = font.IsBold;
-                            if (isBold != null)
-                            {
-                                return isBold;
-                            }
-                        }
-                    }
-                    // Returns false, not null, when no font decides, so the cascaded font itself
-                    // reports a definite value.
-                    return false;
-                },
-                () =>
-                {
-                    foreach (var font in fonts)
-                    {
-                        if (font != null)
-                        {
-                            var isItalic = font.IsItalic;
-                            if (isItalic != null)
-                            {
-                                return isItalic;
-                            }
-                        }
-                    }
-                    return false;
-                });
+                }
+            }
+            return notSet;
         }
     }
 }
